The rule that matches a plug-in to its stored editor window position is written out twice, once where the position is restored and once where a new one is recorded. The recording side also assigns the coordinates in two separate branches. If these drift apart, editors reopen in the wrong place. Keep one matching rule and one place that records coordinates, with restored and stored positions unchanged.

The link between a plug-in and its saved editor position is the path: an entry in `VSTEditorWindowPos` belongs to this plug-in when its `VSTPath` equals `this.path`. The `ConnectionString` setter runs that query to fill `StartX` and `StartY`, and the callback runs the same query again before it stores a reported position. The two copies only work as a pair. If someone relaxes the comparison in one of them, for example to ignore case, the callback can write to an entry that the setter never finds, or the setter can restore from an entry that the callback no longer updates.

The callback adds a smaller repetition. When an entry exists, it assigns `X` and `Y` on it, and otherwise it builds a new entry with the same two values in an object initializer. Any further value stored with the position would have to be handled in both branches. I want the lookup in one private method, `FindEditorWindowPos`, used by both sides, and a single pair of coordinate assignments that serves both a found entry and a new one.

I considered creating the entry inside the lookup method, so that the callback could simply assign to whatever comes back. That would be wrong for the setter, because merely setting a connection string would then add an entry at default coordinates and copy those into `StartX` and `StartY`. The lookup therefore returns null when nothing matches, and the setter keeps its null check. In the callback, I fill in the coordinates before calling `Add`, because the present code also adds a complete entry. Adding first would be slightly shorter, but it would briefly expose an entry without its position to anything that reads or observes the list.

Take a plug-in with path `/Plugins/Comp.vst3` and a stored entry at 10, 20. Setting the connection string gives `StartX` 10 and `StartY` 20, and a later report of 300, 150 overwrites that same entry. The new lines do the same, since `saved` is the existing object and nothing is added. With an empty list, the setter leaves `StartX` and `StartY` alone, and the first report of 300, 150 adds one entry with that path and those coordinates. A second report of 320, 160 finds this entry and updates it, so the list still holds one item, both today and afterwards.

The comparison stays an exact string match, and the first match still wins if the list holds several entries for one path. Tests should pin down three cases: a restore with a matching entry, a restore without one that leaves the list untouched, and two reports in a row that end in a single entry with the latest coordinates. They can invoke the public `callback` delegate with `isClosed` set to 0, which avoids the branch that saves the options on close.

@@ -153,8 +153,7 @@
                     this.path = items[2];
                 }
                 // Load the stored editor window position for this plug-in
-                var pos = elvezoOptions.Instance.ProcessOption.VSTEditorWindowPos
-                    .Where(x => x.VSTPath == this.path).FirstOrDefault();
+                var pos = FindEditorWindowPos();
                 if (pos != null)
                 {
                     StartX = pos.X;
@@ -162,6 +161,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stored editor window position for this plug-in's path, or null when none has
+        /// been recorded yet. Restoring and recording a position both go through this lookup.
+        /// </summary>
+        private VSTEditorWindowPos FindEditorWindowPos()
+        {
+            return elvezoOptions.Instance.ProcessOption.VSTEditorWindowPos
+                .FirstOrDefault(p => p.VSTPath == this.path);
+        }
+
         public int Stream { get { return stream; } set { stream = value; } }
         public int MixerVST { get { return mixer; } set { mixer = value; } }
         public int Scope { get { return scope; } set { scope = value; } }
@@ -242,24 +252,15 @@
                  StartX = x;
                  StartY = y;
                  
-                 var pos = elvezoOptions.Instance.ProcessOption.VSTEditorWindowPos
-                     .Where(p => p.VSTPath == this.path).FirstOrDefault();
-                 if (pos != null)
-                 {
-                     pos.X = x;
-                     pos.Y = y;
-                 }
-                 else
+                 var saved = FindEditorWindowPos();
+                 var pos = saved ?? new VSTEditorWindowPos() { VSTPath = this.path };
+                 pos.X = x;
+                 pos.Y = y;
+                 if (saved == null)
                  {
                      // The first report for a path adds a new entry, and later reports overwrite
                      // that entry's X and Y.
-                     elvezoOptions.Instance.ProcessOption.VSTEditorWindowPos.Add(
-                     new VSTEditorWindowPos()
-                     {
-                         VSTPath = this.path,
-                         X = x,
-                         Y = y
-                     });
+                     elvezoOptions.Instance.ProcessOption.VSTEditorWindowPos.Add(pos);
                  }
                 
                 // Options are written to disk only when the window closes and no preset is
